Playing an effect again before its previous play is over goes wrong. With a duration set, the earlier timer keeps running, so the new play is cut short and stopped twice; the same happens after an early Stop. Looping particle copies, looping sounds and looping fireworks from the earlier play are forgotten and never end.

A play should be ended only by its own timer or an explicit Stop, and elapsedTime should stop advancing once stopped. A replay should replace whatever was still looping. One-shot bursts and sounds that overlap must still finish naturally.

The trouble starts with the timer. Play starts ProcessPlay on the caller's MonoBehaviour whenever duration is nonzero, and nothing ever ends that coroutine except reaching duration or that MonoBehaviour's object being deactivated. It has no idea which play it belongs to. If Play runs again while the first timer is counting, there are two coroutines, and both work on the single field mElapsedTime.

Take a duration of 1, with Play at 0 seconds and again at 0.6. The second coroutine sets mElapsedTime back to 0, but the first is still in its loop, so both add Time.deltaTime every frame. The field climbs at double speed and reaches 1 after about half a second, so Stop comes at roughly 1.1 instead of 1.6. Then the other coroutine leaves its loop as well and Stop runs a second time, which also runs OnStop twice.

An explicit Stop does not help today. With Play at 0, Stop at 0.3 and Play at 0.5, the first timer survives the Stop and interferes with the second play in the same way, ending it at about 1.0 instead of 1.5. Even with no second play, the leftover timer keeps advancing elapsedTime and calls Stop again at 1.0, long after the effect was ended.

I want each timer to know its own play. An integer, mPlayId, goes up on every Play and every Stop, and ProcessPlay receives the value that was current when it started. After each yield it compares, and if the numbers differ it leaves with yield break, touching neither mElapsedTime nor Stop. In the first example the old timer holds 1, sees 2 on its next frame and quits; the new one counts alone and stops at about 1.6. The comparison has to sit before the addition, otherwise the stale timer would still contribute one frame.

The obvious alternative is to keep the coroutine and call StopCoroutine on it. That means also remembering which MonoBehaviour it was started on, because Play takes the processor as an argument and the next call may pass another one, or one that has been destroyed. Which StopCoroutine overloads exist also depends on the engine version. A number needs none of that, and it also works when Stop is called from inside the timer itself, since the coroutine is finished by then anyway.

The second half of the problem is references that are overwritten. With instantiate on, each Play stores a fresh copy in psInstance, and Stop acts on psInstance only. If the template loops and Play runs twice, Stop halts the second copy and the first goes on emitting with nothing left pointing at it. The sound has the same shape: audioSource is reassigned by PlaySound, so with audioLoop set the earlier source keeps sounding. GameFX2 repeats it with psInstance2, and CellEventFX with currentFireworks when a different star type is chosen.

I considered collecting every copy in a list and halting them all in Stop. I prefer not to, because copies come from ObjectCacheManager and are probably recycled once they die, so an old entry could by then belong to some other effect. Halting the looping predecessor at the moment its reference is replaced is simpler, and a looping copy that was never stopped does not die on its own, so it should still be ours. ReleaseLoop does this for both copies, and it honours clearOnStop just as Stop does for psInstance.

One-shot systems must be left alone. A caller such as coinFX.Play(this) may well fire in quick succession, and overlapping bursts are presumably wanted there. ReleaseLoop therefore returns early unless copy.loop is true. It looks at the root system only, so a non-looping root with looping children is not covered; I accept that. Newer engine versions mark ParticleSystem.loop as deprecated in favour of the main module, but that is a warning, not a failure.

Releasing should only happen when the previous play was never stopped. After a proper Stop, the old psInstance may have been handed to somebody else, and halting it on the next Play would be a new bug. So mStarted is true from Play until Stop, and Play copies it into mReplaying before anything else runs, including OnPlay, which GameFX2 relies on. This also covers a host that gets deactivated: its timer dies, Stop never comes, and the next Play correctly sees an unfinished run.

For the sound I do not want to ask the source whether it loops at replay time. A one-shot source may have finished and been reused for someone else's loop, and stopping that would be nasty. mSoundLoops records audioLoop when our sound starts, and only such a source is faded, over one second as a normal stop does. The old loop therefore fades while the new one begins. That assumes SoundManager does not hand back a source that is still fading, which still has to be checked.

The firework case is slightly different, because those systems are assigned ones rather than copies. Playing star type 2 and then 3 with looping fireworks currently leaves fireworks[1] running, since currentFireworks moves to fireworks[2]. The earlier one is now halted first, but only when the next one is a different system; repeating star type 2 must not interrupt it. With star type 0 the reference is not replaced, so a later Stop can still reach the earlier firework.

Tests should pin the timings above: a replay at 0.6 with duration 1 lasts its full second, OnStop runs once for it, and elapsedTime stays put after an early Stop. For loops, two plays followed by Stop should leave no copy emitting and no looped source sounding, while two quick one-shot plays should both run out undisturbed. No public signature changes, so PopFX, WeatherFX and callers such as missionClearFX.Stop() should compile as before.

@@ -51,10 +51,28 @@
 		public float flashScreen;
 
 		/// <summary>
-		/// Nonzero starts the timed auto-stop in Play; zero leaves stopping to the caller.
+		/// Nonzero starts the timed auto-stop in Play; zero leaves stopping to the caller. The
+		/// timer belongs to one play: a later Play or any Stop makes it end without effect.
 		/// </summary>
 		public float duration;
 		private float mElapsedTime;
+		/// <summary>
+		/// Changes on every Play and Stop, so a running timer can tell that its play is over.
+		/// </summary>
+		private int mPlayId;
+		/// <summary>
+		/// True from Play until the next Stop.
+		/// </summary>
+		private bool mStarted;
+		/// <summary>
+		/// True when the latest Play began before the previous one was stopped.
+		/// </summary>
+		protected bool mReplaying;
+		/// <summary>
+		/// Whether audioSource was started as a loop. Kept here because a source that has run out
+		/// may be carrying some other sound by the time of the next Play.
+		/// </summary>
+		private bool mSoundLoops;
 		protected MonoBehaviour mCoroutineProcessor;
 
 		public bool isPlaying {
@@ -79,9 +97,16 @@
 		/// </summary>
 		public virtual void Play(MonoBehaviour coroutineProcessor, float volume, float pitch) {
 			mCoroutineProcessor = coroutineProcessor;
+			// A timer left over from an earlier play must not stop this one.
+			mPlayId++;
+			// Set before OnPlay, because subclasses replace their own copies there.
+			mReplaying = mStarted;
+			mStarted = true;
 			OnPlay();
 			if(particleSystem != null) {
 				if(instantiate) {
+					// psInstance is overwritten below, and Stop reaches only the newest copy.
+					ReleaseLoop(psInstance);
 					// With noAttach and a panel, the copy is placed under the panel and only moved
 					// to parent's position, so it does not follow parent afterwards.
 					if(noAttach && fxPanel != null) {
@@ -125,7 +150,12 @@
 				if(soundType == SoundType.Ambience) {
 					SoundManager.instance.ChangeSound(audioClip, SoundType.Ambience, 1, volume, pitch);
 				} else {
+					// Once audioSource is overwritten, nothing could stop a loop that still sounds.
+					if(mReplaying && mSoundLoops && audioSource != null && audioSource.isPlaying) {
+						SoundManager.instance.StopSound(audioSource, 1f);
+					}
 					audioSource = SoundManager.instance.PlaySound(audioClip, soundType, volume, pitch, audioLoop);
+					mSoundLoops = audioLoop;
 				}
 			}
 			// Each extra clip plays once as FX, without this effect's volume, pitch or soundType.
@@ -145,25 +175,47 @@
 			// The timer runs on the caller's MonoBehaviour; if that object is deactivated, the
 			// coroutine ends and Stop is never called.
 			if(duration != 0 && coroutineProcessor != null) {
-				coroutineProcessor.StartCoroutine(ProcessPlay());
+				coroutineProcessor.StartCoroutine(ProcessPlay(mPlayId));
 			}
 		}
 		/// <summary>
 		/// Adds frame time until duration is reached; at 60 fps a duration of 0.5 calls Stop after
-		/// about 30 frames.
-		/// </summary>
-		IEnumerator ProcessPlay() {
+		/// about 30 frames. playId is the value of mPlayId when the play began; once the two
+		/// differ, the timer ends without calling Stop.
+		/// </summary>
+		IEnumerator ProcessPlay(int playId) {
 			mElapsedTime = 0f;
 			while(mElapsedTime < duration) {
 				yield return null;
+				// Checked before adding, so an outdated timer never touches the shared time.
+				if(playId != mPlayId) {
+					yield break;
+				}
 				mElapsedTime += Time.deltaTime;
 			}
 			Stop();
 		}
 		/// <summary>
-		/// psInstance is not cleared here, so a later Stop still acts on the last copy made.
+		/// Call before overwriting the reference to a copy. If the previous play was never
+		/// stopped, a looping copy would go on for good once nothing refers to it, so it is
+		/// stopped here. A copy that does not loop is left to finish by itself.
+		/// </summary>
+		protected void ReleaseLoop(ParticleSystem copy) {
+			if(!mReplaying || copy == null || !copy.loop) {
+				return;
+			}
+			copy.Stop(true);
+			if(clearOnStop) {
+				copy.Clear(true);
+			}
+		}
+		/// <summary>
+		/// psInstance is not cleared here, so a later Stop still acts on the last copy made. A
+		/// timer that is still counting is retired.
 		/// </summary>
 		public void Stop() {
+			mPlayId++;
+			mStarted = false;
 			OnStop();
 			if(psInstance != null) {
 				psInstance.Stop(true);
@@ -204,7 +256,13 @@
 		public void Play(MonoBehaviour coroutineProcessor, int starType) {
 			Play(coroutineProcessor);
 			if(starType > 0 && (starType - 1) < fireworks.Length && fireworks[starType - 1] != null) {
-				currentFireworks = fireworks[starType - 1];
+				ParticleSystem nextFireworks = fireworks[starType - 1];
+				// Stop reaches only currentFireworks, so a looping one is halted before another
+				// firework takes its place.
+				if(mReplaying && currentFireworks != null && currentFireworks != nextFireworks && currentFireworks.loop) {
+					currentFireworks.Stop(true);
+				}
+				currentFireworks = nextFireworks;
 				if(!currentFireworks.gameObject.activeSelf) {
 					currentFireworks.gameObject.SetActive(true);
 				}
@@ -241,6 +299,8 @@
 			base.OnPlay();
 			if(particleSystem2 != null) {
 				if(instantiate2) {
+					// As with psInstance, only the newest copy can be stopped later.
+					ReleaseLoop(psInstance2);
 					if(noAttach2 && psPanel2 != null) {
 						psInstance2 = ObjectCacheManager.instance.Instantiate<ParticleSystem>(particleSystem2, psPanel2.transform, true);
 						if(psParent2 != null) {
